Geometry comes out wrong when several glTF accessors share one buffer view. Today each accessor is given the whole view: its own byte offset is ignored, its element count does not limit what is copied, and a byte stride is not honoured. Submeshes can therefore receive each other's indices, and normals can start with position data.

Each accessor should yield exactly its own elements, tightly packed, whether the shared view is laid out in consecutive blocks or interleaved. Accessors that fill an unstrided view must convert as before, and vector accessors with non-float components should keep their current treatment.

The fault starts in AccessorToBufferView. It looks up the buffer view an accessor refers to and copies that view's ByteOffset and ByteLength straight into the asset's description. In glTF an accessor is a window into a view: it has its own ByteOffset, a Count and a component layout, and the view may carry a ByteStride. Of these only Count and the component layout are used here, as ElementCount and Type, and neither affects how many bytes are described.

ConvertToBufferBuilder then trusts that description completely. It seeks to Offset, reads Length bytes in one go and hands them to a typed append. That is right only when the accessor starts at the beginning of its view, fills it, and has no gaps between elements. Any glTF that packs several accessors into one view breaks the assumption, and the format allows this freely.

Take two index accessors of six UNSIGNED_SHORT values each in one 24-byte view at offset 0, the second with ByteOffset 12. Under the present lines both are described as offset 0, length 24, so both copy twelve shorts and both submeshes hold both sets of triangles. With the new lines the first is offset 0, length 12 and the second offset 12, length 12, so each copies its own six indices.

The interleaved case is worse, because correcting the offset alone does not help. Suppose four vertices store POSITION and NORMAL as float VEC3 with a stride of 24, giving a 96-byte view. Today both accessors read 96 bytes, which makes eight vectors alternating between positions and normals. What I want is four vectors per accessor: positions taken from bytes 0, 24, 48 and 72, normals from 12, 36, 60 and 84, 48 bytes each.

The reader therefore needs two facts that the asset's view description has no reason to hold: the size of one element and the distance between elements. AssetBufferView belongs to the package format, and a source stride has no meaning once the data is packed. I keep it out of there and pair the view with those numbers in a small private record, AccessorDataSource, that exists only during conversion.

The alternative is to rewrite the glTF buffer up front so that every accessor has its own view. That would mean renumbering views and building a second buffer, only to copy it again into the BufferBuilder. Since the bytes are copied view by view anyway, gathering the elements at that moment is the smaller step, and the typed appends below can keep working on a contiguous array.

The deduplication map and the set of UV views have to use the same record as their key. Keying on the asset view alone could merge two accessors that agree on offset, length and type but are spaced differently. A record compares its members, so the existing comparison of the view still applies, with element size and stride added to it. The comment on shared indices needs to mention the stride for the same reason. An accessor without a buffer view still yields null.

Element sizes need care, because every VEC2, VEC3 and VEC4 accessor is labelled as a float vector whatever its component type. Sizing a byte VEC4 as sixteen bytes would run past its data, while trimming a byte VEC3 to three bytes per element could leave a length that does not divide into floats, and the block copy would then throw. Interpreting such data properly is a separate matter, so GetElementSize returns null for those combinations and they keep taking the whole view as one element. Scalars of the three supported component types and float vectors get exact sizes.

For data that already converts correctly the numbers do not move. A float VEC3 accessor with Count 4 and ByteOffset 0 in an unstrided 48-byte view gives offset 0 and length 48 both before and after. A view with unused bytes behind the accessor does change: the tail is no longer copied, which is intended, because those bytes are not elements of that accessor. The NotSupportedException for unknown types still comes from the same switch.

Reading goes through one loop in ReadPackedElements. It seeks to each element, reads ElementSize bytes into the next free slot and advances by Stride. For a whole view the element size equals the length, so the loop runs once; for a zero-length view it does not run at all. I prefer a single path to a separate fast one, since the extra seeks are cheap on the in-memory stream that ReadBuffer supplies. The checked conversion of the length moves along with the allocation, and the multiplication by Count is checked too, so an absurd count fails instead of wrapping.

Nothing public changes. The converter is registered in a container as IEltadorAssetConverter, and only private members are affected, so constructor and interface stay as they are. Because uvBufferViews is optional on ConvertToBufferBuilder, the collision geometry probably goes through the same method without it and would gain the same correction; that call still has to be checked against the new element type, though inferred types should carry it.

Tests should pin down three layouts with known values: accessors in consecutive blocks of one view, interleaved POSITION, NORMAL and TEXCOORD_0, and one accessor filling its own view, where the result must match today's. The interleaved case should also assert that only the UV data has its second component negated. A test with two index accessors in one view should check that the two submeshes refer to different indices data, and one with byte VEC4 colours should confirm that the copied length remains the view's length.

@@ -225,7 +225,7 @@
             // Starts at -1 so the first Interlocked.Increment hands out index 0, giving indices 0,
             // 1, 2… in first-seen order.
             var nextBufferIndex = -1;
-            var usedBufferViews = new ConcurrentDictionary<AssetBufferView, int>();
+            var usedBufferViews = new ConcurrentDictionary<AccessorDataSource, int>();
             var uvBufferViewIndices = new ConcurrentDictionary<int, bool>();
 
             int? CreateOrGetBufferViewIndex(int accessorIndex)
@@ -233,7 +233,7 @@
                 // ConcurrentDictionary.GetOrAdd may run its factory more than once under
                 // contention. Each extra run would consume an index from nextBufferIndex and leave
                 // gaps, so the lock ensures exactly one increment per distinct view. Accessors
-                // whose views compare equal share one index.
+                // whose views and strides compare equal share one index.
                 lock (usedBufferViews) {
                     return usedBufferViews.GetOrAdd(accessorBufferViews[accessorIndex]!,
                         _ => Interlocked.Increment(ref nextBufferIndex));
@@ -297,7 +297,7 @@
                 // Views are written in ascending index order, so the n-th block appended to the
                 // builder corresponds to buffer-view index n stored in the submeshes.
                 var buffers = usedBufferViews.OrderBy(kvp => kvp.Value).Select(kvp => kvp.Key);
-                var uvBuffers = new HashSet<AssetBufferView>(usedBufferViews.Where(kvp => uvBufferViewIndices.ContainsKey(kvp.Value)).Select(kvp => kvp.Key));
+                var uvBuffers = new HashSet<AccessorDataSource>(usedBufferViews.Where(kvp => uvBufferViewIndices.ContainsKey(kvp.Value)).Select(kvp => kvp.Key));
                 convertedBufferBuilder = ConvertToBufferBuilder(buffer, buffers, uvBuffers);
             }
 
@@ -347,20 +347,16 @@
         /// data is flipped.
         /// </summary>
         private BufferBuilder ConvertToBufferBuilder(
-            Stream gltfBufferStream, IEnumerable<AssetBufferView> bufferViews,
-            ICollection<AssetBufferView>? uvBufferViews = null)
+            Stream gltfBufferStream, IEnumerable<AccessorDataSource> bufferViews,
+            ICollection<AccessorDataSource>? uvBufferViews = null)
         {
             const BufferEncryption encryption = BufferEncryption.Aes128;
             var builder = new BufferBuilder(encryption);
 
-            foreach (var bufferView in bufferViews) {
-                var isUvBuffer = uvBufferViews?.Contains(bufferView) ?? false;
-
-                gltfBufferStream.Seek(bufferView.Offset, SeekOrigin.Begin);
-                // checked throws OverflowException for views longer than int.MaxValue bytes
-                // instead of wrapping.
-                var buffer = new byte[checked((int)bufferView.Length)];
-                gltfBufferStream.ReadExactly(buffer);
+            foreach (var source in bufferViews) {
+                var bufferView = source.View;
+                var isUvBuffer = uvBufferViews?.Contains(source) ?? false;
+                var buffer = ReadPackedElements(gltfBufferStream, source);
 
                 if (bufferView.Type == BufferContentType.Int) {
                     // Element count is length divided by element size, e.g. 12 bytes give 3 ints.
@@ -406,6 +402,26 @@
         }
 
         /// <summary>
+        /// Reads the elements of one accessor and drops whatever lies between them, so interleaved
+        /// data comes back tightly packed.
+        /// </summary>
+        private static byte[] ReadPackedElements(Stream gltfBufferStream, AccessorDataSource source)
+        {
+            // checked throws OverflowException for views longer than int.MaxValue bytes
+            // instead of wrapping.
+            var buffer = new byte[checked((int)source.View.Length)];
+            var position = (long)source.View.Offset;
+
+            for (var target = 0; target < buffer.Length; target += source.ElementSize) {
+                gltfBufferStream.Seek(position, SeekOrigin.Begin);
+                gltfBufferStream.ReadExactly(buffer, target, source.ElementSize);
+                position += source.Stride;
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
         /// Loads the geometry bytes fully into memory so ConvertToBufferBuilder can seek freely.
         /// The file stream is closed before returning.
         /// </summary>
@@ -416,10 +432,16 @@
         }
 
         /// <summary>
-        /// Translates a glTF accessor into the asset's view description using the referenced
-        /// bufferView's offset and length. A null result means the accessor has no bufferView.
-        /// </summary>
-        private static AssetBufferView? AccessorToBufferView(
+        /// An accessor's view description plus the spacing of its elements in the glTF buffer.
+        /// View.Length counts only the element bytes, not the gaps between them.
+        /// </summary>
+        private sealed record AccessorDataSource(AssetBufferView View, int ElementSize, int Stride);
+
+        /// <summary>
+        /// Translates a glTF accessor into the asset's view description, limited to the accessor's
+        /// own elements. A null result means the accessor has no bufferView.
+        /// </summary>
+        private static AccessorDataSource? AccessorToBufferView(
             glTFLoader.Schema.Accessor accessor, glTFLoader.Schema.Gltf convertedGltf)
         {
             if (!accessor.BufferView.HasValue) {
@@ -428,10 +450,22 @@
 
             var bufferView = convertedGltf.BufferViews[accessor.BufferView.Value];
 
+            // Without a known element size the whole view is taken as a single element.
+            var offset = bufferView.ByteOffset;
+            var length = bufferView.ByteLength;
+            var elementSize = length;
+            var stride = length;
+            if (GetElementSize(accessor) is { } knownSize) {
+                offset += accessor.ByteOffset;
+                length = checked(accessor.Count * knownSize);
+                elementSize = knownSize;
+                stride = bufferView.ByteStride ?? knownSize;
+            }
+
             var bufferData = new AssetBufferView {
                 BufferIndex = bufferView.Buffer,
-                Offset = bufferView.ByteOffset,
-                Length = bufferView.ByteLength,
+                Offset = offset,
+                Length = length,
                 ElementCount = accessor.Count,
 
                 Type = accessor.Type switch {
@@ -448,8 +482,23 @@
                 Max = accessor.Max?.Select(c => (double)c).ToArray()
             };
 
-            return bufferData;
-        }
+            return new AccessorDataSource(bufferData, elementSize, stride);
+        }
+
+        /// <summary>
+        /// Size of one accessor element in bytes, or null when the component type does not match
+        /// the content type the accessor is mapped to, e.g. vectors of bytes.
+        /// </summary>
+        private static int? GetElementSize(glTFLoader.Schema.Accessor accessor) =>
+            (accessor.Type, accessor.ComponentType) switch {
+                (glTFLoader.Schema.Accessor.TypeEnum.SCALAR, glTFLoader.Schema.Accessor.ComponentTypeEnum.UNSIGNED_SHORT) => sizeof(ushort),
+                (glTFLoader.Schema.Accessor.TypeEnum.SCALAR, glTFLoader.Schema.Accessor.ComponentTypeEnum.UNSIGNED_INT) => sizeof(uint),
+                (glTFLoader.Schema.Accessor.TypeEnum.SCALAR, glTFLoader.Schema.Accessor.ComponentTypeEnum.FLOAT) => sizeof(float),
+                (glTFLoader.Schema.Accessor.TypeEnum.VEC2, glTFLoader.Schema.Accessor.ComponentTypeEnum.FLOAT) => 2 * sizeof(float),
+                (glTFLoader.Schema.Accessor.TypeEnum.VEC3, glTFLoader.Schema.Accessor.ComponentTypeEnum.FLOAT) => 3 * sizeof(float),
+                (glTFLoader.Schema.Accessor.TypeEnum.VEC4, glTFLoader.Schema.Accessor.ComponentTypeEnum.FLOAT) => 4 * sizeof(float),
+                _ => null
+            };
 
         /// <summary>
         /// Builds the command line. For example, source "a.fbx", target "T", Encrypt false,
